Personnel records can arrive without a supplier id field, for example when only a few details of an existing employee are being updated. The supplier step still takes the id for its lookup from that missing field, so it cannot find a supplier that the employee already has and may go on to create one. When the incoming record does not carry the field, the supplier id already held on the employee should be used to find the row. Records that do carry the field, even with an empty value, must behave exactly as they do today.

The service finds the supplier row in GetFilterQuery, which matches real_client against the current client and apar_id against whatever the parent master file returns for SupplierId. It reads that field without first asking whether it exists. MapToRelatedEntity does ask: it calls FieldExists on the same field before copying the value to SupplierID. So the class already accepts that the field can be absent, but only in the mapping, and the lookup that comes before it takes no notice.

When the field is absent, the filter has no useful id to work with. I expect GetFieldValue to hand back null for a missing field, though it might raise instead, and that still has to be checked in the master file class. Either outcome is poor. With null, the query should match no supplier, and the base class then probably concludes that there is no related row and calls CreateRowAndRetrieveAsEntity, even though the employee has a supplier.

The id we need is already within reach. CreateRowAndRetrieveAsEntity looks its new row up by the SupplierId of the personnel entity, through a cast to PersonnelEntityBase. The present code therefore treats that property as the link between the two records; it just does so only after a creation. Using the same property as the second source for the filter makes the two lookups agree when the incoming record says nothing.

Take an employee whose entity holds SupplierId "20017" and an incoming record with no SupplierId field. Under the present lines the value "20017" never reaches the filter, because only the parent is consulted. Under the new lines the field test fails, the id is taken from the entity, and the query asks for apar_id equal to "20017". An existing supplier with that id for the current client is then matched. The mapping does not assign SupplierID in this case, now or later, so the row keeps the id it was found by.

Now take the same employee with an incoming SupplierId of "30500". The filter asks for "30500" today and still does so afterwards, and the mapping sets SupplierID to "30500" both before and after. The incoming value has to win, since it may be a deliberate move to another supplier. For the same reason I do not compare the two ids or complain when they differ; that would be a new rule nobody has asked for.

An incoming field that is present but empty needs a decision. I could treat it like a missing one and fall back there too, but an empty value may well be meant, and the mapping today copies it as it stands. If the filter fell back while the mapping still wrote the empty value, the service would find supplier "20017" and then blank its id, which is worse than the present behaviour. So the test is whether the field exists, not whether its value is empty. I pass the same second argument, true, that the mapping passes now, so that both places share one idea of existence.

I considered changing only the filter, with an inline condition. That would work, but the existence test and the field name would then be written out in two methods, and the cast to PersonnelEntityBase in two as well. The fault here is precisely that two methods disagree about the same field, so I prefer one place that decides whether the field is there and one that picks the id. The mapping goes through them too, with its outcome unchanged, because it assigns only when the field exists. The query has the same two conditions in both lookups, so it can be built once from an id.

Another route is to write the entity's id into the parent master file before the lookup. I reject it because it would make an omitted field look as if it had been supplied, and later steps could no longer tell the difference. Reading from the entity has no such side effect.

The order inside the creation path matters. AddSupplierToDataCarrier receives the personnel entity and probably settles its SupplierId when it adds the row, so the id must be read after that call, as it is now. I keep the read in the argument of the SelectOne query, which runs after the handler. A new employee without any supplier id still gets a null or empty id in the filter and should go on to creation as before. If the parent entity is not a PersonnelEntityBase, the fallback is null, just as the creation lookup already allows.

One assumption deserves a check: CurrentParentEntity has to be set by the time the base class asks for the filter. It probably is, since the related row only makes sense for a known parent, but the base class should confirm it. If it were null, the conditional access yields a null id rather than an exception. PersonnelService creates this service with a context and a data carrier and calls SetRelations on it, and neither the constructor nor that call needs to change.

Tests should pin four cases. A missing field with "20017" on the entity gives a filter on "20017" and leaves SupplierID untouched in the mapping. An incoming "30500" wins over "20017" in both the filter and the mapping. A field that is present but empty is used as it is, without the fallback. And a creation looks up the id that the entity holds after the handler has run, not one read beforehand.

@@ -1,7 +1,9 @@
 /*
  * Keeps the supplier record that belongs to a personnel record, as a single related master file
  * built on BaseSingleRelationService. Rows are found by client and by the supplier id on the
- * parent. To create a row, a handler adds a supplier to the data carrier, and the row is then read
+ * parent. When the parent does not carry the supplier id field, the id held on the personnel
+ * entity is used instead, so that a supplier the employee already has is still found.
+ * To create a row, a handler adds a supplier to the data carrier, and the row is then read
  * back and flagged as added. Mapping fills empty supplier fields from the parent and the personnel
  * entity, runs the base mapping, and then sets the supplier client.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly Lazy<IPersonnelSupplierHandler> _personnelSupplierHandler = Agresso.Foundation.ObjectFactory.CreateInstanceLazy<IPersonnelSupplierHandler>();
 
+        /// <summary>
+        /// The parent field that carries the supplier id. Incoming records may leave it out.
+        /// </summary>
+        private const string SupplierIdField = "SupplierId";
+
         internal PersonnelSupplierService(CALVAREN.Service.Base.CalvarenServiceContext svcContext, DataCarrier dataCarrier)
             : base(svcContext, dataCarrier)
         {
@@ -36,6 +43,40 @@
             return this.CurrentParentEntity as PersonnelEntity;
         }
 
+        /// <summary>
+        /// Gets the supplier id held on the personnel entity, or null when the parent is not a
+        /// PersonnelEntityBase.
+        /// </summary>
+        private string GetPersonnelSupplierId()
+        {
+            return (this.GetPersonnelEntity() as PersonnelEntityBase)?.SupplierId;
+        }
+
+        private static bool HasSupplierIdField(IRelatedMasterFile relatedMasterFile)
+        {
+            return relatedMasterFile.ParentMasterFile.FieldExists(SupplierIdField, true);
+        }
+
+        /// <summary>
+        /// Gets the supplier id from the parent when it carries the field, otherwise from the
+        /// personnel entity.
+        /// </summary>
+        private string ResolveSupplierId(IRelatedMasterFile relatedMasterFile)
+        {
+            // A field that is present but empty is used as it is, since it may be meant.
+            if (HasSupplierIdField(relatedMasterFile))
+            {
+                return relatedMasterFile.ParentMasterFile.GetFieldValue<string>(SupplierIdField);
+            }
+
+            return this.GetPersonnelSupplierId();
+        }
+
+        private TempTableQuery CreateSupplierQuery(string supplierId)
+        {
+            return new TempTableQuery().AppendExpression("real_client", TempTableOperator.Equals, Ctx.Client).And().AppendExpression("apar_id", TempTableOperator.Equals, supplierId);
+        }
+
         protected override string RelatedMasterFileName
         {
             get
@@ -47,8 +88,8 @@
         protected override TempTableQuery GetFilterQuery(IRelatedMasterFile relatedMasterFile)
         {
             // Matches rows for the current client whose apar_id equals the parent's SupplierId
-            // field.
-            return new TempTableQuery().AppendExpression("real_client", TempTableOperator.Equals, Ctx.Client).And().AppendExpression("apar_id", TempTableOperator.Equals, relatedMasterFile.ParentMasterFile.GetFieldValue<string>("SupplierId"));
+            // field, or the personnel entity's SupplierId when the parent lacks that field.
+            return this.CreateSupplierQuery(this.ResolveSupplierId(relatedMasterFile));
         }
 
         protected override SupplierEntity CreateRowAndRetrieveAsEntity()
@@ -56,18 +97,19 @@
             this.RowAdded = true;
             // The handler must add the row first so that the SelectOne below can find it.
             this.GetPersonnelSupplierHandler().AddSupplierToDataCarrier(this.GetPersonnelEntity());
-            // The lookup uses the personnel entity's SupplierId, which becomes null when the
-            // parent is not a PersonnelEntityBase.
-            SupplierEntity entity = base.CalvarenDataCarrier.SelectOne<SupplierEntity>(new TempTableQuery().AppendExpression("real_client", TempTableOperator.Equals, Ctx.Client).And().AppendExpression("apar_id", TempTableOperator.Equals, (this.GetPersonnelEntity() as PersonnelEntityBase)?.SupplierId), false);
+            // The lookup always uses the personnel entity's SupplierId, read after the handler has
+            // run. It becomes null when the parent is not a PersonnelEntityBase.
+            SupplierEntity entity = base.CalvarenDataCarrier.SelectOne<SupplierEntity>(this.CreateSupplierQuery(this.GetPersonnelSupplierId()), false);
             entity.SetAdded();
             return entity;
         }
 
         protected override void MapToRelatedEntity(IRelatedMasterFile parent, SupplierEntity entity)
         {
-            if (parent.ParentMasterFile.FieldExists("SupplierId", true))
+            // Without the field the entity keeps the id it was found or created by.
+            if (HasSupplierIdField(parent))
             {
-                entity.SupplierID = parent.ParentMasterFile.GetFieldValue<string>("SupplierId");
+                entity.SupplierID = this.ResolveSupplierId(parent);
             }
 
             this.SetAndValidateIfValueIsDifferent(entity, parent, "SupplierGroupID", "apar_gr_id");
